Calling Init a second time on the same player object should give exactly the look of the new model, but parts of the last player stay behind. Where the new model has no body or kit texture for a slot, or it fails to load, the previous player's texture is still worn. The old head and hair also leave their material copies in memory on each redress. A redressed player should match a freshly created one for the same model data, and repeated redressing should not pile up materials. A first Init must look as it does today.

Init is meant to be callable more than once on the same object. The header comment says that calling it again redresses the object, and the m_Head and m_Hair fields exist so that the next call can get rid of the last models. That promise holds for the head and hair objects themselves. It does not hold for the body, because the body is never replaced: the same renderers and the same materials are dressed again each time.

The cause sits in the loop over the texture dictionary. It calls material.SetTexture only when pair.Value is not null, and the comment above the dictionary says outright that a null texture leaves the material's existing texture in place. On the first call that existing texture is the one the material came with, which is a sensible fallback. On a second call it is whatever the first call put there.

What makes it persist is that the material comes from the renderer's material property. Unity makes a copy for that renderer on first access and hands the same copy back afterwards, so anything set during one Init is still there in the next. Nothing in the loop knows which textures belong to the material and which were put there for an earlier player.

Take a body material whose `_MainTex` is a texture called plain. The first Init loads skinA for BodyData.TexturePath, and `_MainTex` becomes skinA. The second Init gets an empty path, so the dictionary holds null for `_MainTex`. Under the present lines the null is skipped and the slot still shows skinA, the last player's skin. With the new lines the slot goes back to plain, which is what a fresh object would show for the same data. A third Init with skinC gives skinC either way.

The obvious short fix is to drop the null check and set null into the slot. I reject it because it changes the first call: an empty path or failed load would then blank a texture that the material brought with it, where today that texture survives. The fallback itself is right. Only its meaning has to be pinned to the material's own textures and not to the last ones set.

So I remember, per body material, what each dressed slot held before this component first wrote to it. The record is taken just before the first write, and only once per material, so later calls cannot overwrite it with a player's textures. Dressing then treats every slot the same way: the model's texture if there is one, otherwise the remembered one. On a first Init the remembered texture is the one already in the slot, so putting it back changes nothing visible.

Another route would be to read the fallback from the shared material of the body. That does not work here, because once the material property has been accessed the renderer's shared material is the copy itself, already dressed. Throwing the copy away and starting from a new one would need the original asset to be kept as well, and would also lose any other property that code elsewhere has set on the copy. Remembering only the slots this component writes is narrower.

Some shaders may lack some of these slots. Asking a material for a texture property it does not have makes Unity log an error, so the recording checks HasProperty first and stores nothing for such a slot. With a null texture and no record, the slot is left alone, as it is now. With a real texture, SetTexture is still called regardless, also as it is now. A slot that exists but was empty is recorded as null, and returning to it clears the slot, which is correct.

The head and hair need attention too, for a reason that touches the body pass. AttachModel calls Destroy on the old model, but Unity carries that out only at the end of the frame. Until then the old model still hangs under the head bone, while the field already points at its replacement. Any skinned renderer in it would be taken for part of the body, and with a record now kept per material, each redress would add entries for materials that are about to vanish. Detaching the old model from its parent before destroying it keeps it out of the search.

The same moment is the right one to free the old model's materials. Texturing a head or hair model goes through Renderer.material, so each renderer ends up with a copy of its own, and destroying the object does not free that copy. It lingers until unused assets are unloaded. A head with two renderers therefore leaves two materials behind on every redress. I read the material property again when releasing the model: it returns the renderer's own copy, and if other code has since assigned a shared asset it yields a copy of that, so a project asset is never the thing destroyed.

The copies on the body do not need this. They are reused by every Init on the object, so their number does not grow with redressing, and the record keyed on them stays the same size. If other code swaps a body material between calls, the new one is simply seen for the first time and its textures are recorded then. The stale entry stays until the component goes away, which I accept as small.

One visible consequence goes beyond the last player's textures. If something other than this component writes a texture into one of these slots after Init, a later Init without a texture for that slot now replaces it with the material's own. Today it would survive. I think that is what a redress should mean. A caller fetches this component from the body object with GetComponent, and Init keeps its signature, so that code compiles and works as before. Whether anything else writes to these slots still has to be checked.

There is also a limit worth knowing. The record lives in a private dictionary that Unity does not serialize, so cloning an object that has already been dressed would give a component that takes the dressed textures for the material's own. The m_Head and m_Hair fields are private as well and have the same limit, so cloning a dressed player probably is not an intended use, and I leave it as it is.

Tests should pin down the sequence above: dress with a skin, dress again with an empty path, and expect the texture the material started with. A second case should dress a first time with an empty path and expect no change, which guards against the blanking fix. A third should start from an empty slot and expect it to be empty again after the redress. For the models, it is enough to redress twice, wait a frame, and check that the first head's material has been destroyed while the new head's material is alive.

@@ -3,8 +3,10 @@
  * or the object's own transform when there is no Animator or it has no head bone. Fresh head and
  * hair prefabs are attached there, and their main textures are set; hair also gets its tint. Then
  * body skin and kit textures go onto every skinned mesh renderer under the object, skipping
- * renderers inside the head and hair models. Calling Init again redresses the object, because the
- * last head and hair are kept in fields and destroyed before new ones are attached.
+ * renderers inside the head and hair models. Calling Init again redresses the object and leaves
+ * nothing of the last player on it: the last head and hair are kept in fields and released, with
+ * their material copies, before new ones are attached, and a body slot the new model has no
+ * texture for goes back to the texture it held before the first Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,15 @@
 		private GameObject m_Hair;
 
 		/// <summary>
+		/// For each body material, the textures its slots held before this component first wrote to
+		/// them. A slot that the next model has no texture for goes back to these.
+		/// </summary>
+		private readonly Dictionary<Material, Dictionary<string, Texture>> m_OwnTextures =
+			new Dictionary<Material, Dictionary<string, Texture>>();
+
+		/// <summary>
+		/// Can be called again with other model data; the object then looks as if it had been
+		/// dressed with that data from the start.
 		/// The bundles hold one texture per path, so needHighColorTexture loads the same ones.
 		/// </summary>
 		public void Init(PlayerProxy.PlayerModelData modelData, bool needHighColorTexture)
@@ -56,8 +67,9 @@
 
 			// Body skin and team kit, on the materials of the body itself
 			PlayerProxy.PlayerUniformModelData uniform = modelData.UniformData;
-			// Keys are shader property names. A null texture (empty path or failed load) is
-			// skipped below, so that slot keeps the material's existing texture.
+			// Keys are shader property names. A null texture (empty path or failed load) stays in
+			// the dictionary, so that DressMaterial gives that slot the material's own texture
+			// and not the one of the last player.
 			var textures = new Dictionary<string, Texture2D>()
 			{
 				{ "_MainTex", LoadTexture(modelData.BodyData.TexturePath, needHighColorTexture) },
@@ -78,18 +90,14 @@
 				{
 					continue;
 				}
+				// The renderer returns the same copy on every call, so the textures of an earlier
+				// Init are still on it.
 				Material material = bodyRenderers[i].material;
 				if (material == null)
 				{
 					continue;
 				}
-				foreach (var pair in textures)
-				{
-					if (pair.Value != null)
-					{
-						material.SetTexture(pair.Key, pair.Value);
-					}
-				}
+				DressMaterial(material, textures);
 			}
 		}
 
@@ -106,7 +114,7 @@
 		{
 			if (old != null)
 			{
-				Destroy(old);
+				ReleaseModel(old);
 			}
 			if (string.IsNullOrEmpty(path))
 			{
@@ -127,6 +135,73 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Destroys a head or hair model together with the material copies made for it.
+		/// </summary>
+		private static void ReleaseModel(GameObject model)
+		{
+			Renderer[] renderers = model.GetComponentsInChildren<Renderer>(true);
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				// SetMainTexture goes through Renderer.material, which gives each renderer its own
+				// copy. Unity does not free that copy together with the renderer.
+				Material material = renderers[i].material;
+				if (material != null)
+				{
+					Destroy(material);
+				}
+			}
+			// Destroy only takes effect at the end of the frame. Detached, the model is no longer
+			// found among the body renderers until then.
+			model.transform.SetParent(null);
+			Destroy(model);
+		}
+
+		/// <summary>
+		/// Gives each slot the model's texture, or the material's own one where the model has none.
+		/// </summary>
+		private void DressMaterial(Material material, Dictionary<string, Texture2D> textures)
+		{
+			Dictionary<string, Texture> ownTextures = GetOwnTextures(material, textures.Keys);
+			foreach (var pair in textures)
+			{
+				Texture ownTexture;
+				if (pair.Value != null)
+				{
+					material.SetTexture(pair.Key, pair.Value);
+				}
+				else if (ownTextures.TryGetValue(pair.Key, out ownTexture))
+				{
+					// May be null, which empties a slot that was empty at the start.
+					material.SetTexture(pair.Key, ownTexture);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Must run before the first write to the material, since it records what the slots hold
+		/// the first time it sees the material.
+		/// </summary>
+		private Dictionary<string, Texture> GetOwnTextures(Material material, IEnumerable<string> slots)
+		{
+			Dictionary<string, Texture> ownTextures;
+			if (m_OwnTextures.TryGetValue(material, out ownTextures))
+			{
+				return ownTextures;
+			}
+			ownTextures = new Dictionary<string, Texture>();
+			foreach (string slot in slots)
+			{
+				// Reading a property the shader lacks logs an error, so such a slot gets no entry.
+				if (material.HasProperty(slot))
+				{
+					ownTextures[slot] = material.GetTexture(slot);
+				}
+			}
+			m_OwnTextures[material] = ownTextures;
+			return ownTextures;
+		}
+
 		private static void SetMainTexture(GameObject model, Texture2D texture, Color? tint)
 		{
 			if (model == null)
